While a break between full-mode rounds is running, a caller cannot ask the orchestrator whether one is in progress or how long it has lasted. The elapsed time is only worked out when the break ends. Make both available during the break, with the elapsed time in whole seconds and consistent with what gets recorded, so the page needs no second clock. Recorded durations and round advancement must stay as they are.

The orchestrator already measures breaks, but it keeps the measurement to itself. AdvanceFromBreak takes the difference between utcNow() and breakStartUtc, rounds it, floors it at zero and adds it to breakDurations, all in one step as the break ends. Before that moment the elapsed time is not computed at all, and whether breakStartUtc holds a value is internal knowledge. I know MTSSimulatorView calls BeginBreak and later AdvanceFromBreak on this class, so if it wants a running figure in between it has to keep its own timestamp. That second clock can drift from the figure the session eventually records.

I want two read-only status members next to RoundCount: IsOnBreak, which says whether a start time is held, and CurrentBreakSeconds, which gives the elapsed whole seconds. Both are needed, because zero alone is ambiguous: a break that started a moment ago and no break at all would look the same. The simpler choice of exposing breakStartUtc would push the subtraction and rounding onto callers, and they would also need the same injected clock to get a matching answer. Raising an event every second is heavier still, and the page can poll a property whenever it redraws.

The rounding rule should live in one place, so AdvanceFromBreak records CurrentBreakSeconds instead of repeating the arithmetic. Order matters there: the value has to be read before breakStartUtc is set to null, otherwise every recorded break would be zero. The guard stays, now phrased as IsOnBreak, so advancing without BeginBreak still adds no duration rather than a false zero. The clock is still read once per recorded break. The existing test that calls BeginBreak and then AdvanceFromBreak on a default instance compiles and behaves as before.

Take a break begun at 12:00:00 with the injected clock. At 12:00:12.4 there is currently nothing to query; with the new members IsOnBreak is true and CurrentBreakSeconds is 12. If the break ends at 12:00:29.6, the present code stores 30, and the new code also stores 30, because the property computes Math.Round and the zero floor exactly as the old lines do. If the clock has slipped to 11:59:58 when the break ends, the present code stores 0; the new code stores 0 too, and a caller polling at that moment reads 0 rather than a negative number.

Tests should use the fake clock that the constructor accepts. They should pin down that a new instance reports no break and zero seconds, that the figure grows as the clock moves without ending the break, that a backwards clock reads zero, and that after AdvanceFromBreak the state is back to no break and zero. One more check is worth having: the break duration in the final result equals the last value read at the same clock time. That protects the agreement between the live and recorded figures, which is the point of sharing the calculation. Neither member changes any state, so polling as often as the page likes is harmless.

@@ -70,6 +70,31 @@
         /// Also sets how many results BuildFinalSessionResult needs before it will aggregate.
         /// </summary>
         public int RoundCount => ladder.RoundCount;
+
+        /// <summary>
+        /// True while a break is being measured: set by BeginBreak, cleared by AdvanceFromBreak,
+        /// CancelSession and StartNewSession.
+        /// </summary>
+        public bool IsOnBreak => breakStartUtc.HasValue;
+
+        /// <summary>
+        /// Whole seconds the current break has run so far; zero when no break is being measured.
+        /// </summary>
+        public int CurrentBreakSeconds
+        {
+            get
+            {
+                if (!breakStartUtc.HasValue)
+                {
+                    return 0;
+                }
+
+                var elapsed = (utcNow() - breakStartUtc.Value).TotalSeconds;
+                // Rounded to whole seconds and floored at zero if the clock went backwards. For
+                // example, 29.6 s is reported as 30.
+                return Math.Max(0, (int)Math.Round(elapsed));
+            }
+        }
 
         /// <summary>
         /// Begins a fresh run: profile and callsign identity are fixed here and held for the
@@ -205,12 +230,11 @@
         {
             // Without BeginBreak no duration is recorded, but the round still advances.
             // breakDurations can then hold fewer than RoundCount - 1 entries.
-            if (breakStartUtc.HasValue)
-            {
-                var elapsed = (utcNow() - breakStartUtc.Value).TotalSeconds;
-                // Rounded to whole seconds and floored at zero if the clock went backwards. For
-                // example, 29.6 s is stored as 30.
-                breakDurations.Add(Math.Max(0, (int)Math.Round(elapsed)));
+            if (IsOnBreak)
+            {
+                // Read before the start is cleared, so the recorded duration follows the same
+                // rounding as the live figure.
+                breakDurations.Add(CurrentBreakSeconds);
                 breakStartUtc = null;
             }
 
